The spreadsheet skill keeps each tool's facts in several places that must agree by hand. The tool names appear as separate string literals in each schema, in each registration and in both label tables. The display labels are written out twice: once in the tool descriptions and once in the private lookup used for display names. The two handlers are the same apart from the script path. Changing a label or adding a third tool means touching several spots, and nothing catches a mismatch. Each name, label and handler pattern should live in one place. All results must stay exactly as they are today.

Today the class registers two tools, create_xlsx and read_xlsx. Each has its own schema object and its own call to `router.RegisterWithSchema`. Each handler is an async lambda that passes the raw `argsJson` to `ScriptExecutor.RunPythonScriptAsync` with a script path and a timeout of 180000. Apart from the tool name and the script path, the two lambdas are identical. The tool name is written as a literal in four places per tool: the schema's `function.name`, the first argument to `RegisterWithSchema`, and the two label tables at the bottom.

The label tables are the worst part. `GetToolDescriptions` builds two `SkillToolInfo` objects whose `DisplayName` values are "创建Excel表格" and "读取Excel表格". The private `ToolDisplayNames` dictionary maps the same two names to the same two strings. The file's own header comment and the doc comment on `GetToolDescriptions` both admit that a label change means editing both. If someone edits only one, the descriptions list and `GetToolDisplayName` will silently disagree, and no compiler check catches it.

I want one table that holds, for each tool, its name, its short description and its display label. `GetToolDescriptions` and the dictionary behind `GetToolDisplayName` should both be built from that table. The tool names become private constants, `CreateXlsxToolName` and `ReadXlsxToolName`. These constants feed the schema's `name` field, the registration call and the table, so a typo in one spot can no longer leave the router key and the schema name out of step. The timeout becomes a `ScriptTimeoutMs` constant. The two handlers collapse into a static `RegisterScriptTool(router, toolName, scriptPath, schema)` that builds the same forwarding lambda.

One option is to derive the script path from the tool name, for example `xlsx/{toolName}.py`, since both paths follow that pattern today. I am not doing that. It ties file layout to tool naming by convention only. Keeping the path an explicit argument makes each registration read honestly, at the cost of one extra argument.

Another option is to drop the dictionary and have `GetToolDisplayName` scan the table. That works for two entries, but it quietly changes behaviour. A scan with `string.Equals` would not throw on a null `toolName`, while `TryGetValue` throws `ArgumentNullException` today. The doc comment records that throw as current behaviour. So I keep a `Dictionary<string, string>` built once from the table with the default comparer. `GetToolDisplayName` stays byte-for-byte the same.

For the table entries I use a small private sealed class with get-only properties rather than a value tuple. It needs nothing beyond what the file already relies on, and it reads clearly at the call sites. `GetToolDescriptions` still returns a fresh `List<SkillToolInfo>` with fresh `SkillToolInfo` objects on every call, as the expression-bodied version does now. A caller that mutates the returned items therefore cannot corrupt the shared table. Order is preserved: create_xlsx first, then read_xlsx.

Static initialisation order matters here. C# runs static field initialisers in textual order, so the table must be declared above the dictionary that `BuildToolDisplayNames` fills from it. I place the table first and the dictionary second. Otherwise `ToolLabels` would be null when the dictionary is built and type initialisation would fail. The name constants are compile-time constants, so using them inside the table initialiser carries no ordering risk.

Some example inputs, before and after. `GetToolDisplayName("create_xlsx")` returns "创建Excel表格" in both versions. `GetToolDisplayName("Create_XLSX")` misses the case-sensitive lookup and echoes "Create_XLSX" in both. `GetToolDisplayName(null)` throws `ArgumentNullException` in both. `GetToolDescriptions()` returns two items: {create_xlsx, "创建 Excel 电子表格", "创建Excel表格"} and then {read_xlsx, "读取 Excel 表格内容", "读取Excel表格"}, in both versions. On the routing side, a call to create_xlsx still runs "xlsx/create_xlsx.py" with the untouched `argsJson` and a timeout of 180000, now taken from `ScriptTimeoutMs`.

One edge case is new. `BuildToolDisplayNames` uses `Dictionary.Add`, so two entries with the same name would throw while the type initialises. I consider that acceptable and even useful, because a duplicate name is a programming error. The old literal dictionary initialiser would have thrown the same way.

Comments have to follow the code. The file header says the same labels live in two places and must be kept in step, which will no longer be true, so I reword it to say that descriptions and display names are derived from one table. The comment on `GetToolDescriptions` about duplication goes away. The note about the case-sensitive comparer moves onto the dictionary, since that is still exactly how it behaves. The comment on `GetToolDisplayName` about echoing and `ArgumentNullException` stays, because it remains accurate. The comments inside the two register methods about `rows` and `sheet_name` are untouched.

Nothing outside the class needs to change. The skill is constructed with no arguments and handed to the skill manager with `sm.Register(new XlsxSkill())`, and every public override keeps its signature. `RegisterWithSchema` now receives the anonymous schema typed as `object` through the helper. That is probably the parameter type it already declares, but it should be checked while building. A test should pin down three things. First, every name from `GetToolDescriptions` maps through `GetToolDisplayName` to the same `DisplayName` the list reports. Second, unknown and differently cased names are echoed unchanged. Third, after `RegisterTools` the router holds exactly create_xlsx and read_xlsx, with schema names equal to the routing keys.

@@ -2,8 +2,8 @@
  * Registers two spreadsheet tools, create_xlsx and read_xlsx, each as a function schema plus a
  * handler that forwards the raw argument JSON unchanged to a Python script under xlsx/ and returns
  * its output. Unlike the other built-in skills here, it resolves display names from its own
- * dictionary instead of AgentToolDisplayNames. The same labels therefore live in two places in
- * this class and must be kept in step.
+ * table instead of AgentToolDisplayNames; tool descriptions and display-name lookups are both
+ * derived from that one table.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,10 @@
         public override string DisplayName => "Excel 表格";
         public override string Description => "创建和读取 Excel (.xlsx) 电子表格";
 
+        private const string CreateXlsxToolName = "create_xlsx";
+        private const string ReadXlsxToolName = "read_xlsx";
+        private const int ScriptTimeoutMs = 180000;
+
         public override void RegisterTools(ToolRouter router)
         {
             RegisterCreateXlsx(router);
@@ -35,7 +39,7 @@
                 type = "function",
                 function = new
                 {
-                    name = "create_xlsx",
+                    name = CreateXlsxToolName,
                     description = "创建 Excel 电子表格。通过 JSON 指定表头和行数据。返回生成的文件路径。",
                     parameters = new
                     {
@@ -74,11 +78,7 @@
                 }
             };
 
-            router.RegisterWithSchema("create_xlsx", async (argsJson) =>
-            {
-                return await ScriptExecutor.RunPythonScriptAsync(
-                    "xlsx/create_xlsx.py", argsJson, 180000);
-            }, schema);
+            RegisterScriptTool(router, CreateXlsxToolName, "xlsx/create_xlsx.py", schema);
         }
 
         private void RegisterReadXlsx(ToolRouter router)
@@ -90,7 +90,7 @@
                 type = "function",
                 function = new
                 {
-                    name = "read_xlsx",
+                    name = ReadXlsxToolName,
                     description = "读取 Excel 表格内容。返回表头和数据行（JSON 格式）。",
                     parameters = new
                     {
@@ -113,32 +113,57 @@
                 }
             };
 
-            router.RegisterWithSchema("read_xlsx", async (argsJson) =>
+            RegisterScriptTool(router, ReadXlsxToolName, "xlsx/read_xlsx.py", schema);
+        }
+
+        /// <summary>
+        /// Registers a tool whose handler forwards the raw argument JSON unchanged to the given
+        /// Python script and returns its output.
+        /// </summary>
+        private static void RegisterScriptTool(ToolRouter router, string toolName, string scriptPath, object schema)
+        {
+            router.RegisterWithSchema(toolName, async (argsJson) =>
             {
                 return await ScriptExecutor.RunPythonScriptAsync(
-                    "xlsx/read_xlsx.py", argsJson, 180000);
+                    scriptPath, argsJson, ScriptTimeoutMs);
             }, schema);
         }
 
         /// <summary>
-        /// These DisplayName values duplicate ToolDisplayNames below, so changing a label means
-        /// editing both.
+        /// Single source for each tool's description and display label; GetToolDescriptions and
+        /// GetToolDisplayName both read from here. Must stay above ToolDisplayNames.
         /// </summary>
-        public override List<SkillToolInfo> GetToolDescriptions() => new List<SkillToolInfo>
+        private static readonly ToolLabel[] ToolLabels =
         {
-            new SkillToolInfo { Name = "create_xlsx", Description = "创建 Excel 电子表格", DisplayName = "创建Excel表格" },
-            new SkillToolInfo { Name = "read_xlsx", Description = "读取 Excel 表格内容", DisplayName = "读取Excel表格" }
+            new ToolLabel(CreateXlsxToolName, "创建 Excel 电子表格", "创建Excel表格"),
+            new ToolLabel(ReadXlsxToolName, "读取 Excel 表格内容", "读取Excel表格"),
         };
 
         /// <summary>
-        /// Uses the default case-sensitive comparer, so a name such as Create_XLSX would not match
-        /// here, unlike the case-insensitive ToolNames sets in the other skills.
+        /// Built from ToolLabels with the default case-sensitive comparer, so a name such as
+        /// Create_XLSX would not match here, unlike the case-insensitive ToolNames sets in the other skills.
         /// </summary>
-        private static readonly Dictionary<string, string> ToolDisplayNames = new Dictionary<string, string>
+        private static readonly Dictionary<string, string> ToolDisplayNames = BuildToolDisplayNames();
+
+        public override List<SkillToolInfo> GetToolDescriptions()
         {
-            { "create_xlsx", "创建Excel表格" },
-            { "read_xlsx", "读取Excel表格" },
-        };
+            var list = new List<SkillToolInfo>(ToolLabels.Length);
+            foreach (var tool in ToolLabels)
+            {
+                list.Add(new SkillToolInfo { Name = tool.Name, Description = tool.Description, DisplayName = tool.DisplayName });
+            }
+            return list;
+        }
+
+        private static Dictionary<string, string> BuildToolDisplayNames()
+        {
+            var map = new Dictionary<string, string>();
+            foreach (var tool in ToolLabels)
+            {
+                map.Add(tool.Name, tool.DisplayName);
+            }
+            return map;
+        }
 
         /// <summary>
         /// Returns the mapped label or echoes toolName unchanged; a null toolName makes TryGetValue
@@ -146,5 +171,19 @@
         /// </summary>
         public override string GetToolDisplayName(string toolName)
             => ToolDisplayNames.TryGetValue(toolName, out var name) ? name : toolName;
+
+        private sealed class ToolLabel
+        {
+            public ToolLabel(string name, string description, string displayName)
+            {
+                Name = name;
+                Description = description;
+                DisplayName = displayName;
+            }
+
+            public string Name { get; }
+            public string Description { get; }
+            public string DisplayName { get; }
+        }
     }
 }
